The cheat console only accepts fixed codes, so "matter" always grants exactly 100 and "kill" always deals 999 damage. When testing the shop or tougher waves you have to retype "matter" many times, and there is no way to deal a measured amount of damage. Typing "matter 500" does nothing, and so does a stray leading or trailing space. I'd like "matter" and "kill" to accept an optional whole number after a space that replaces their default. Plain codes should keep working as before. A malformed number, or a number after any other code, should be left in the field untouched, the same way unknown text is today.

Today GetInputForCheats lowercases the whole input string and checks it against cheatCodes. The switch then runs on that same lowered string. The match is exact on the full text, so anything beyond the bare code fails the Contains check and nothing happens. The "matter" case hard-codes player.AddMatter(100), and the "kill" case hard-codes enemy.TakeDamage(999) for each entry in waves.thisWavesEnemyList. There is no room for a parameter, and even harmless whitespace breaks the match: " matter" lowers to " matter", which is not in the list.

What I want is a small parse step in front of the lookup. It trims the text and splits it on spaces, dropping empty pieces. The first word, lowercased, becomes the code. If there is a second word, it must be a positive whole number. More than two words, or a second word that int.TryParse rejects or that is zero or negative, makes the parse fail. GetInputForCheats then returns early and leaves the text in the field. That matches how unknown codes already behave, so the console stays quiet rather than guessing. I put this in a private helper that reports the code and an amount through out parameters, with 0 meaning no number was given. That keeps the switch body readable and gives the parsing one clear place to be tested.

I considered adding separate codes such as a larger matter grant, but that only moves the problem to a different fixed number. A numeric argument covers every value at once. I also considered accepting arguments for every cheat and ignoring them where they make no sense. However, "unlockall 3" silently unlocking everything would be surprising. So after parsing, a number is only allowed when the code is "matter" or "kill"; otherwise the method returns without acting. Only the command word needs to be in cheatCodes, so the list stays exactly as Awake builds it. The Awake comment says the typed text is lowered before matching. That is now only true of the first word, and I reword it to say so.

I parse as an int rather than a float on purpose. AddMatter is already called with the int literal 100 and TakeDamage with 999. Passing an int therefore fits whatever numeric parameter type those methods probably take, because an int widens implicitly to float if needed. Inside the cases the values become "amount > 0 ? amount : 100" and "amount > 0 ? amount : 999", so the defaults stay exactly what they were. The comments above those two cases state the fixed numbers, so I update them to mention the optional amount.

Here is the main example. With the input "matter 500", the current code lowers it to "matter 500", which is not in cheatCodes, so the field keeps the text and no animation plays. With the new code, the parse yields code "matter" and amount 500, the code allows an amount and is in the list, and player.AddMatter(500) runs. The field is then cleared and "CheatShow" plays. With the plain input "Kill", both versions reach the kill case. The new one has amount 0 and falls back to TakeDamage(999) for each enemy, so nothing changes for existing use.

The rejected cases need care. For "matter abc", TryParse fails, the helper resets amount to 0 and returns false, and the method returns with the text still in place. "matter -5" and "matter 0" parse but are not positive, so they are rejected the same way. A negative grant is not something the console should hand out. "matter 5 5" has three parts and is rejected. "gameboy 2" parses, but gameboy takes no amount, so it is left alone. An empty field splits into zero parts and returns false, which matches today's no-op, since the empty string was never in cheatCodes.

Some behaviour changes on purpose, and callers of the console will notice. Leading and trailing spaces, or several spaces between the code and the number, are now tolerated because of the trim and RemoveEmptyEntries. So " matter " now grants 100 where it used to do nothing. Casing still only matters in that the code word is lowered, just as the whole string was before. Demo mode still skips everything because the parse happens inside the existing if (!demo) block. The unlockall case still leaves its text in the field and uses the weapon banner, since I do not touch it.

The parse uses int.TryParse with the default integer style. That accepts an optional leading sign, and the positivity check then handles the sign, and it rejects thousands separators and decimals. "matter 2.5" is therefore left untouched instead of being rounded. That seems right for a console whose defaults are whole numbers. Very large values up to int.MaxValue pass through to AddMatter and TakeDamage, which is the same trust the console already places in itself with 999. I use System.StringSplitOptions fully qualified rather than adding a using for System, because the file does not import it and one call site does not justify that.

A test should pin down several things. Plain "matter" still grants 100 and "kill" still deals 999. "matter 250" grants 250 and clears the field. "kill 10" deals 10 to each current enemy. "matter 0", "matter -3", "matter x", "matter 1 2" and "easymode 4" all leave the text unchanged and play nothing. A padded " Matter " behaves like "matter". One more check is that demo mode ignores "matter 500" entirely.

The file header describes GetInputForCheats as matching the typed text. I adjust it to mention the optional amount for the two cheats that take one, so the overview stays accurate. No public member or field changes name or signature. The pool getters and PlayWeaponUnlock, which other scripts call, are untouched.

@@ -3,9 +3,9 @@
  * Get method returns the first inactive instance in its list, or else instantiates one, adds it
  * and returns it inactive, so the caller must position and activate it. The class also runs the
  * cheat console. Update opens it from a key combination (or the backquote key in the editor), and
- * GetInputForCheats matches the typed text and applies the effect to the player, weapons, current
- * wave enemies or screen effect. Update also copies the shop and end-of-game state into the UI
- * every frame.
+ * GetInputForCheats matches the typed code, with an optional amount for "matter" and "kill", and
+ * applies the effect to the player, weapons, current wave enemies or screen effect. Update also
+ * copies the shop and end-of-game state into the UI every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,7 +90,7 @@
         }
 
         // The list is rebuilt here, which discards any inspector entries. Entries must be
-        // lowercase, because the typed text is lowered before it is matched.
+        // lowercase, because the first word of the typed text is lowered before it is matched.
         cheatCodes = new List<string>();
         cheatCodes.Add("matter");
         cheatCodes.Add("kill");
@@ -227,29 +227,40 @@
     }
 
     /// <summary>
-    /// Does nothing at all in demo mode. The input is lowercased, so "MATTER" and "matter" both
-    /// match, and text that is not in cheatCodes is left in the field untouched.
+    /// Does nothing at all in demo mode. The code word is lowercased, so "MATTER" and "matter"
+    /// both match, and text that is not in cheatCodes is left in the field untouched. "matter" and
+    /// "kill" take an optional whole number after a space, such as "matter 500" or "kill 50", that
+    /// replaces their default of 100 matter or 999 damage. A number after any other code, or one
+    /// that is not a positive whole number, also leaves the text untouched.
     /// </summary>
     public void GetInputForCheats()
     {
         if (!demo)
         {
-            if (cheatCodes.Contains(inputs.text.ToLower()))
-            {
-                switch (inputs.text.ToLower())
+            string code;
+            int amount;
+            if (!ParseCheatInput(inputs.text, out code, out amount))
+                return;
+            bool takesAmount = code == "matter" || code == "kill";
+            if (amount > 0 && !takesAmount)
+                return;
+            if (cheatCodes.Contains(code))
+            {
+                switch (code)
                 {
                     case "matter":
-                        // Grants 100 matter through the player's own AddMatter, the same path
-                        // pickups use.
-                        player.AddMatter(100);
+                        // Grants the typed amount, or 100 matter without one, through the
+                        // player's own AddMatter, the same path pickups use.
+                        player.AddMatter(amount > 0 ? amount : 100);
                         inputs.text = "";
                         cheatAnim.Play("CheatShow");
                         break;
                     case "kill":
-                        // 999 damage is dealt to every enemy in the current wave's list.
+                        // The typed amount, or 999 damage without one, is dealt to every enemy in
+                        // the current wave's list.
                         foreach (EnemyController enemy in waves.thisWavesEnemyList)
                         {
-                            enemy.TakeDamage(999);
+                            enemy.TakeDamage(amount > 0 ? amount : 999);
                         }
                         inputs.text = "";
                         cheatAnim.Play("CheatShow");
@@ -304,6 +315,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits typed cheat text into a lowercase code and an optional amount. amount is 0 when no
+    /// number follows the code. Returns false when the text is empty, has more than two words, or
+    /// the second word is not a positive whole number.
+    /// </summary>
+    bool ParseCheatInput(string text, out string code, out int amount)
+    {
+        code = null;
+        amount = 0;
+        string[] parts = text.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+            return false;
+        code = parts[0].ToLower();
+        if (parts.Length == 2)
+        {
+            if (!int.TryParse(parts[1], out amount) || amount <= 0)
+            {
+                amount = 0;
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ReloadLevel()
     {
         // Reloading the active scene by name restarts every controller, including the wave counter
